A finished-goods receipt line decides field by field whether the production date, invalid date, production batch and batch attributes 05 to 12 are open for input. These eleven settings can only be handled one at a time. When a line moves to another item, a forgotten field keeps the previous item's setting. Callers should be able to hide all the fields, replace the whole set in one step with nothing left over, reach the numbered attributes by number, and ask which fields are shown. New lines must still start with everything hidden, and the existing properties must keep working as they do now.

The constructor makes eleven assignments, each setting one InputType? flag to InputType.Hide: the production date, the invalid date, the production batch and batch attributes 05 to 12. That is the only place where the flags are treated as a set, and it runs once, when the line is created. After that, every caller deals with eleven separate properties.

That is fine for a new line and awkward for one that is reused. Take a line where attributes 05 and 09 are shown for one item, and the user then picks an item that needs only attribute 06. With the present members the caller assigns IsBatchArr06, and 05 and 09 stay shown unless it also remembers to set both back to Hide. Nothing in the class helps it remember, and the result is a form asking for attributes the new item does not have.

There is also no way to ask the line a question about the whole set. Whether anything needs to be entered, or which fields a form should lay out, takes eleven comparisons against Hide plus a decision about null, because the flags are nullable and the comment on IsProductDate says that a later null is accepted. Each caller that writes those comparisons can settle null differently.

The numbered attributes add a smaller inconvenience. Attributes 05 to 12 follow a strict pattern, but code that walks a batch rule by number has to map each number to a property by hand, probably with a switch. The class knows its own numbering, so the mapping belongs here.

I start from the descriptors. Every flag already has a static Property<InputType?>, and both GetProperty and SetProperty take it as the key. One private array of the eleven descriptors, in the order the constructor uses today, is enough to build every group operation as a short loop. Reflection over property names would also work, but it breaks silently on a rename and gives up compile-time checking for no gain.

The array has one trap. Static initializers run in textual order, so it has to sit below all eleven descriptors; above them, it would capture nulls. I put it in its own region after attribute 12 and say so in its comment, since moving a region around looks harmless. The constructor reaching the array through HideBatchInputs adds no new hazard: an instance built while the type is still initializing would already hand descriptors that are not yet set to SetProperty today.

HideBatchInputs is the constructor's work under a name, and the constructor now calls it. For a new line the outcome is the same as before: all eleven flags are Hide, written in the same order. The method is not virtual, so calling it from the constructor does not run code in a derived class that is not ready yet.

SetBatchInputs is the main piece. It takes a dictionary from flag descriptor to mode, and any flag the dictionary leaves out becomes Hide. In the example, passing one entry for IsBatchArr06Property leaves 06 with the given mode and returns 05 and 09 to Hide without the caller naming them. An empty dictionary hides everything. I prefer this over a merge because a merge is what the individual setters already offer, and leftovers are the problem.

The dictionary's type admits any nullable InputType descriptor, including one that is not among the eleven. Ignoring such a key would hide a mistake, so it raises an ArgumentException. That check runs over all keys before the first write, so a rejected call leaves the line exactly as it was. A null dictionary raises an ArgumentNullException, also before anything is written.

Null as a mode needs one clear rule. I keep storing it as given, both in SetBatchInputs and through the properties, because their accessors accept it now and a caller may rely on reading it back. For the questions, a field counts as shown only when its flag has a value and that value is not Hide. So a line with IsProductDate set to null and everything else on Hide answers false to HasShownBatchInput. Whether existing screens read null the same way still has to be checked, but only code that calls the new members gets this rule.

GetShownBatchInputs returns the descriptors of the shown fields, in the array's order, in a fresh list each time. Descriptors are more useful than names because the caller can pass them straight back as keys to SetBatchInputs. HasShownBatchInput stops at the first shown field. I make both of them methods rather than properties, so that nothing which binds to or walks the entity's properties picks up a new member by accident.

For the numbers, GetBatchArrInput and SetBatchArrInput share one lookup. The three unnumbered fields occupy the first three places in the array, so number 5 lands on index 3 and number 12 on index 10, the last one. Numbers 4 and 13 are refused with an ArgumentOutOfRangeException. The lower check matters most: without it, 4 would land on index 2 and quietly change the production batch flag.

The existing properties and their descriptors keep their names, types and accessors. The entity's configuration refers to many of these descriptors directly and marks the invalid date, production batch and numbered flags as having no column, so for those at least no stored data is involved. Several comments do need a touch, because Hide no longer comes from the constructor alone, and IsBatch deserves a remark that it is independent of the shown fields.

A test should pin four things. A new line has all eleven flags on Hide and HasShownBatchInput is false. A line with 05 and 09 shown, given only 06, reports exactly IsBatchArr06Property. A dictionary with a foreign descriptor throws and leaves earlier flags untouched. Numbers 5 and 12 reach IsBatchArr05 and IsBatchArr12, while 4 and 13 throw.

@@ -5,9 +5,11 @@
  * with RegisterView have only a getter, and each is bound to a path expression on the parent Asn
  * or on a related entity of this line. The parent link is a pair: AsnIdProperty holds the id and
  * AsnProperty holds the entity, registered against that id. The constructor hides all eleven
- * batch-attribute input flags before any caller sees the instance.
+ * batch-attribute input flags before any caller sees the instance. BatchInputProperties lists the
+ * descriptors of those flags, and every member that handles the flags as a set works from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Core.Enums;
@@ -37,22 +39,12 @@
         /// <summary>
         /// Eleven InputType? flags are set here: production date, invalid date, production batch
         /// and batch attributes 05 through 12. Without this they would start as null rather than
-        /// Hide. A caller that needs one of these fields shown must overwrite the flag after
-        /// construction.
+        /// Hide. A caller that needs some of these fields shown overwrites single flags after
+        /// construction, or replaces the whole set with SetBatchInputs.
         /// </summary>
         public FinAsnDetail()
         {
-            this.IsProductDate = InputType.Hide;
-            this.IsInvalidDate = InputType.Hide;
-            this.IsProductBatch = InputType.Hide;
-            this.IsBatchArr05 = InputType.Hide;
-            this.IsBatchArr06 = InputType.Hide;
-            this.IsBatchArr07 = InputType.Hide;
-            this.IsBatchArr08 = InputType.Hide;
-            this.IsBatchArr09 = InputType.Hide;
-            this.IsBatchArr10 = InputType.Hide;
-            this.IsBatchArr11 = InputType.Hide;
-            this.IsBatchArr12 = InputType.Hide;
+            this.HideBatchInputs();
         }
         #region 属性
         #region 单据编号
@@ -194,7 +186,8 @@
 
         /// <summary>
         /// Nullable input mode for the production date field. The constructor sets it to Hide, but
-        /// a later assignment of null is accepted.
+        /// a later assignment of null is accepted. HasShownBatchInput and GetShownBatchInputs
+        /// count null as not shown.
         /// </summary>
         public InputType? IsProductDate
         {
@@ -208,7 +201,8 @@
         #region 失效日期
 
         /// <summary>
-        /// Input mode for the invalid date field, Hide by default from the constructor.
+        /// Input mode for the invalid date field. Hide by default from the constructor, and again
+        /// after SetBatchInputs when the given modes leave this field out.
         /// </summary>
         public InputType? IsInvalidDate
         {
@@ -222,7 +216,8 @@
         #region 生产批号
 
         /// <summary>
-        /// Input mode for the production batch field, Hide by default from the constructor.
+        /// Input mode for the production batch field. Hide by default from the constructor, and
+        /// again after SetBatchInputs when the given modes leave this field out.
         /// </summary>
         public InputType? IsProductBatch
         {
@@ -237,7 +232,8 @@
 
         /// <summary>
         /// IsBatchArr05 through IsBatchArr12 repeat one pattern: a nullable InputType per batch
-        /// attribute, each set to Hide in the constructor.
+        /// attribute, each set to Hide in the constructor. GetBatchArrInput and SetBatchArrInput
+        /// reach the same eight flags by attribute number.
         /// </summary>
         public InputType? IsBatchArr05
         {
@@ -325,6 +321,153 @@
 
 
         #endregion     
+        #region 批属性录入方式
+
+        /// <summary>
+        /// Lowest batch attribute number that has an input flag on this line.
+        /// </summary>
+        private const int FirstBatchArrNumber = 5;
+
+        /// <summary>
+        /// Highest batch attribute number that has an input flag on this line.
+        /// </summary>
+        private const int LastBatchArrNumber = 12;
+
+        /// <summary>
+        /// Index in BatchInputProperties of the flag for FirstBatchArrNumber. The three fields
+        /// without a number come before it.
+        /// </summary>
+        private const int FirstBatchArrIndex = 3;
+
+        /// <summary>
+        /// Descriptors of all eleven input flags, the numbered ones last and in number order. This
+        /// field must stay declared below those descriptors, because static initializers run in
+        /// textual order. If it came earlier, it would capture nulls.
+        /// </summary>
+        private static readonly Property<InputType?>[] BatchInputProperties =
+        {
+            FinAsnDetail.IsProductDateProperty,
+            FinAsnDetail.IsInvalidDateProperty,
+            FinAsnDetail.IsProductBatchProperty,
+            FinAsnDetail.IsBatchArr05Property,
+            FinAsnDetail.IsBatchArr06Property,
+            FinAsnDetail.IsBatchArr07Property,
+            FinAsnDetail.IsBatchArr08Property,
+            FinAsnDetail.IsBatchArr09Property,
+            FinAsnDetail.IsBatchArr10Property,
+            FinAsnDetail.IsBatchArr11Property,
+            FinAsnDetail.IsBatchArr12Property
+        };
+
+        /// <summary>
+        /// Sets all eleven input flags to Hide, the state of a new line.
+        /// </summary>
+        public void HideBatchInputs()
+        {
+            InputType? mode = InputType.Hide;
+            foreach (Property<InputType?> property in BatchInputProperties)
+            {
+                this.SetProperty(property, mode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all eleven input flags in one step. A flag missing from modes becomes Hide, so
+        /// nothing of the previous item's settings is left on the line. A null mode is stored as
+        /// null.
+        /// </summary>
+        /// <param name="modes">Input modes keyed by flag descriptor, such as IsBatchArr05Property.</param>
+        public void SetBatchInputs(IDictionary<Property<InputType?>, InputType?> modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+            // Every key is checked before the first write, so a rejected call changes nothing.
+            foreach (Property<InputType?> property in modes.Keys)
+            {
+                if (Array.IndexOf(BatchInputProperties, property) < 0)
+                {
+                    throw new ArgumentException("包含不属于批属性录入方式的属性", "modes");
+                }
+            }
+            foreach (Property<InputType?> property in BatchInputProperties)
+            {
+                InputType? mode;
+                if (!modes.TryGetValue(property, out mode))
+                {
+                    mode = InputType.Hide;
+                }
+                this.SetProperty(property, mode);
+            }
+        }
+
+        /// <summary>
+        /// Descriptors of the flags whose fields are shown, in the order of BatchInputProperties.
+        /// The list is new on each call and can be changed freely by the caller.
+        /// </summary>
+        public IList<Property<InputType?>> GetShownBatchInputs()
+        {
+            List<Property<InputType?>> shown = new List<Property<InputType?>>();
+            foreach (Property<InputType?> property in BatchInputProperties)
+            {
+                if (IsShown(this.GetProperty(property)))
+                {
+                    shown.Add(property);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// True when at least one of the eleven fields is shown on this line.
+        /// </summary>
+        public bool HasShownBatchInput()
+        {
+            foreach (Property<InputType?> property in BatchInputProperties)
+            {
+                if (IsShown(this.GetProperty(property)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Input mode of the batch attribute with the given number, 5 through 12.
+        /// </summary>
+        public InputType? GetBatchArrInput(int number)
+        {
+            return this.GetProperty(FindBatchArrProperty(number));
+        }
+
+        /// <summary>
+        /// Sets the input mode of the batch attribute with the given number, 5 through 12. The
+        /// other flags are left alone.
+        /// </summary>
+        public void SetBatchArrInput(int number, InputType? mode)
+        {
+            this.SetProperty(FindBatchArrProperty(number), mode);
+        }
+
+        private static Property<InputType?> FindBatchArrProperty(int number)
+        {
+            // Without the lower bound, 4 would land on the production batch flag.
+            if (number < FirstBatchArrNumber || number > LastBatchArrNumber)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return BatchInputProperties[number - FirstBatchArrNumber + FirstBatchArrIndex];
+        }
+
+        private static bool IsShown(InputType? mode)
+        {
+            // A flag that was set to null counts as not shown, the same as Hide.
+            return mode.HasValue && mode.Value != InputType.Hide;
+        }
+
+        #endregion
         #region 保质期
 
         /// <summary>
@@ -387,7 +530,7 @@
 
         /// <summary>
         /// Stored flag on the line itself, separate from the eleven InputType flags that control
-        /// field visibility.
+        /// field visibility. HasShownBatchInput looks only at those flags, so the two can differ.
         /// </summary>
         public bool IsBatch
         {
